Inside a hyperlink, the set of entity names that the name-based route treats as handled is fixed when the class is written. A caller whose documents carry another harmless element there has no way to have it accepted short of changing the built-in list for everyone. Let a caller supply further entity names for one configuration before its routes are first requested. Supplying names after that point must fail clearly instead of being silently ignored. Repeated names should count once, and a configuration given no extra names must behave exactly as it does today.

The configuration builds its dispatch list on the first Routes call and stores it in `_routes`. One entry is `MarkEntityAsHandledRoute`, resolved with `_knownEntities`, a private readonly array of names. That array is the only input the route gets here, and neither the constructor, which takes just the container, nor Routes offers a way to extend it. So which names count as handled inside a hyperlink is settled in source, for every user of the class at once.

Take a name the array lacks, say `w:ruby`. Under the present lines the name-based route is resolved without it, whatever the caller wants, so that route presumably leaves such an entity alone. With the new lines, a caller passes `w:ruby` to `AlsoHandle` first, and when Routes runs the route receives every built-in name followed by `w:ruby`. How the route compares names lies in its own class. I assume it matches on the strings it is given, as the present call suggests, and that is worth checking before relying on the feature.

There is a workaround of sorts today: Routes returns the stored `List<Action<Entity>>` itself, so a caller could append a handler to it. I don't want to bless that. The handler would land after `BidiOverrideAndEmbeddedRoute` instead of in the name-based route's place, the caller would have to write its own marking logic, and it would be altering a list that every later Routes call returns. Feeding the names into the existing route keeps a single entry doing this job, in its present position just before the bidirectional route.

A second constructor parameter was the other obvious choice. I avoid it because the class is probably created by the container in some places, and I would have to check how that container picks constructors before changing the signature. A separate method leaves the constructor and the signature of Routes exactly as they are, so code that only knows `IDispatchRoutesConfiguration` needs no change. The price is that a caller wanting extra names must hold the concrete type, which seems reasonable for something specific to hyperlinks.

The caching drives the one strict rule. Once `_routes` is set, the route already has its array and a new name could not reach it. Quietly storing the name would be the worst outcome, because the caller would believe it had worked. Dropping the stored list and building another is no better: every route would be resolved again, and anyone holding the first list would keep the old behaviour. So a late call throws `InvalidOperationException` with a message saying that names must come before the routes are first requested.

Duplicates are simple to settle. If a caller passes `w:ruby` twice, or in two separate calls, it is kept once. If it passes the bidirectional embed name, which the header comment says is already in the array, nothing is added. The comparison is exact, so a different casing counts as a different name. When nothing extra has been collected, `HandledEntities` returns `_knownEntities` itself, so the default case hands the route the same array as now. Otherwise it builds a fresh array and never touches the built-in one.

Two comments need to move with the code. The class summary says Routes is the only public member besides the constructor, which stops being true, and the header describes the route as receiving just the long array, which should now mention the added names. One thing still to check is whether one configuration instance is shared between several users, since added names belong to the instance and would then apply to all of them.

Tests should pin down four things: with no additions the name-based route gets the built-in names in their present order; an added name arrives after them; a repeated or built-in name does not appear twice; and adding a name after Routes has been called throws while the list already returned stays in use.

@@ -1,7 +1,8 @@
 /*
  * Builds the dispatch list used inside a hyperlink: eleven route handlers resolved from the
  * container. They cover text runs, bookmarks, comment ranges, Office Math and structured document
- * tags, plus MarkEntityAsHandledRoute, which receives a long array of entity names. The list is
+ * tags, plus MarkEntityAsHandledRoute, which receives a long array of entity names followed by
+ * any names a caller has added through AlsoHandle. The list is
  * created on the first Routes call and cached in a field, so each route is resolved once per
  * configuration instance. BidiOverrideAndEmbeddedRoute comes after the name-based route, even
  * though the bidirectional embed and override names are also in that array.
@@ -17,8 +18,8 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.DispatchConfiguration
 {
     /// <summary>
-    /// Implements IDispatchRoutesConfiguration; Routes is its only public member besides the
-    /// constructor.
+    /// Implements IDispatchRoutesConfiguration. Besides the constructor and Routes it offers
+    /// AlsoHandle, which extends the entity names handled by name before the routes are built.
     /// </summary>
     internal class HyperlinkDispatchConfiguration : IDispatchRoutesConfiguration
     {
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly Container _container;
         private List<Action<Entity>> _routes;
+        /// <summary>
+        /// Names added through AlsoHandle that are not in _knownEntities, in the order given.
+        /// </summary>
+        private readonly List<string> _additionalEntities = new List<string>();
         /// <summary>
         /// Entity names passed to MarkEntityAsHandledRoute. They span revision, move and custom XML
         /// range markers, permissions, bookmarks, comment ranges, math structures such as
@@ -103,6 +108,43 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Adds entity names that MarkEntityAsHandledRoute receives after the built-in ones. Names
+        /// that are already present are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Routes has already been called, so its list can no longer take up new names.
+        /// </exception>
+        public void AlsoHandle(params string[] entityNames)
+        {
+            if (_routes != null)
+            {
+                throw new InvalidOperationException(
+                    "Entity names must be added before the hyperlink routes are first requested.");
+            }
+
+            foreach (var entityName in entityNames)
+            {
+                if (Array.IndexOf(_knownEntities, entityName) < 0 &&
+                    !_additionalEntities.Contains(entityName))
+                {
+                    _additionalEntities.Add(entityName);
+                }
+            }
+        }
+
+        private string[] HandledEntities()
+        {
+            if (_additionalEntities.Count == 0)
+            {
+                return _knownEntities;
+            }
+
+            var names = new List<string>(_knownEntities);
+            names.AddRange(_additionalEntities);
+            return names.ToArray();
+        }
+
         public List<Action<Entity>> Routes()
         {
             // On the first call the container resolves every route and the list is stored. Later
@@ -121,7 +163,7 @@
                            _container.Resolve<OfficeMathRoute>().Handle,
                            _container.Resolve<StructuredDocumentTagRoute>().Handle,
                            _container.Resolve<StructuredDocumentTagDispatchRoute>().Handle,
-                           _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities).Handle,
+                           _container.Resolve<MarkEntityAsHandledRoute, string[]>(HandledEntities()).Handle,
                            _container.Resolve<BidiOverrideAndEmbeddedRoute>().Handle
                        });
         }
